When loading the change-PIN page fails, the same recovery sequence is written out twice, and the copies differ only in which error kind the view receives. Anyone changing how failures are handled has to keep both in step. The recovery should exist once, with the choice of error kind easy to read by itself. What the view shows, logs and reports must stay exactly as it is.

At the end of LoadChangePinUrlAsync there are two handlers. The first takes a ServiceException whose ErrorKind is NetworkFailure, UnexpectedResult or EmptyApiResponse; the second takes every other exception. Both decrement the busy counter, log through _eventTracker.Error, set ServiceErrorKind and await ErrorHandler.HandleInternalErrorAsync with the same arguments. The only real difference is the value assigned: the exception's own kind in the first, EmptyApiResponse in the second. One small decision has been expressed as two whole recovery sequences, and a step added to one could easily be missed in the other.

I keep a single catch for Exception and move the decision into a small static method that maps an exception to the kind the view should get. The mapping also turns out to be simpler than the filter suggests. EmptyApiResponse is already the fallback, so a ServiceException carrying it ends up with the same value whether or not it is named. Only NetworkFailure and UnexpectedResult need a test; I leave a comment saying why the third kind is absent, since otherwise somebody may think it was forgotten.

The tempting alternative is a finally block for the busy counter, as every path calls DecrementBusyCounter itself. I decide against it. Today the counter drops before the error is logged and before HandleInternalErrorAsync is awaited; a finally would run only after that await, so the view would probably look busy for as long as the error handling takes. Keeping the decrement as the first statement of the handler preserves that order. Narrowing the catch is no option either, because unexpected exceptions must still end in EmptyApiResponse.

Take a ServiceException with ErrorKind NetworkFailure. Under the present code the filter matches and ServiceErrorKind becomes NetworkFailure; under the new code the single handler runs and the mapping returns NetworkFailure. An InvalidOperationException misses the filter today and gives EmptyApiResponse, and the mapping falls through to the same value. A ServiceException of kind Unknown also fails the filter and is reported as EmptyApiResponse, which matters because passing Unknown on would change what the view receives. The type test accepts classes derived from ServiceException just as the typed catch does, and a cancellation exception keeps going to the fallback unless it is a ServiceException.

One point still has to be checked: the logging and error-handling calls now always receive the exception with static type Exception. The general handler already calls both that way, so it compiles, but an overload specific to ServiceException would no longer be picked; I think one is unlikely. Tests should have the card service throw each of the three named kinds, another ServiceException kind and a plain exception, then assert the resulting ServiceErrorKind, one logged error and one HandleInternalErrorAsync call for each. They should also pin that the busy counter is back down before the error handler is awaited.

@@ -138,22 +138,11 @@
                 // on its own.
                 DecrementBusyCounter();
             }
-            catch (ServiceException ex) when (ex.ErrorKind == ServiceErrorKind.NetworkFailure || ex.ErrorKind == ServiceErrorKind.UnexpectedResult ||
-                                              ex.ErrorKind == ServiceErrorKind.EmptyApiResponse)
-            {
-                // These three service error kinds keep their value for the view. Any other
-                // exception, including other ServiceException kinds, falls to the general handler
-                // below and reports EmptyApiResponse.
-                DecrementBusyCounter();
-                _eventTracker.Error(ex, _productReference);
-                ServiceErrorKind = ex.ErrorKind;
-                await ErrorHandler.HandleInternalErrorAsync(ex, null, nameof(LoadChangePinUrlAsync));
-            }
             catch (Exception e)
             {
                 DecrementBusyCounter();
                 _eventTracker.Error(e, _productReference);
-                ServiceErrorKind = ServiceErrorKind.EmptyApiResponse;
+                ServiceErrorKind = GetDisplayedErrorKind(e);
                 await ErrorHandler.HandleInternalErrorAsync(e, null, nameof(LoadChangePinUrlAsync));
             }
         }
@@ -175,6 +164,21 @@
             IsWebViewVisible = true;
         }
 
+        private static ServiceErrorKind GetDisplayedErrorKind(Exception exception)
+        {
+            // Network failures and unexpected results keep their value for the view. Everything
+            // else, including other ServiceException kinds, reports EmptyApiResponse, so that
+            // kind needs no test of its own.
+            if (exception is ServiceException serviceException &&
+                (serviceException.ErrorKind == ServiceErrorKind.NetworkFailure ||
+                 serviceException.ErrorKind == ServiceErrorKind.UnexpectedResult))
+            {
+                return serviceException.ErrorKind;
+            }
+
+            return ServiceErrorKind.EmptyApiResponse;
+        }
+
         private Task ExecuteCancelAsync()
         {
             _eventTracker.Click(_productReference, "ChangePinCancelClicked", NavigationKey, "CardSettings");
